CreateBufferLines can leave the side 14 and side 23 results out of step. If a line on one side cannot be cleaned or stored, the error is reported but the other side's line is kept and BufferCount still goes up. From then on, the same index in the two bags refers to different offsets, and one bag is shorter than the count. Callers need both bags to hold exactly BufferCount lines, matched index by index. A failed pair should be left out whole, later offsets should keep their distances, and successful runs should give the same lines as today.

CreateBufferLines produces two parallel lists. Each pass of its loop buffers side 14 and side 23, clips both buffers to the channel, takes what is left inside the channel, and hands the two lines to AddBufferLine, once with 14 and once with 23. It then raises m_iBufferCount. ChannelFeature reads both bags and BufferCount straight after the call, so it probably walks the two bags with one index up to that count.

That use only works if the bags stay in step, and the present code does not guarantee it. AddBufferLine has its own try and catch: when anything in it fails, the exception goes to ExceptionHandler and the method returns normally. It returns void, so the loop has no sign that a line is missing. The partner line goes into its own bag anyway, and m_iBufferCount++ runs whatever happened. The comment on the field admits this, since it says the bags hold this many lines "unless AddBufferLine failed for one".

An example makes the damage clear. Take a buffer size of 100, a resolution of 10 and division 1 of 4. The steps are 2.5 for side 14 and 7.5 for side 23. Suppose the loop gets three passes and the side 14 line of the second pass fails. Today the side 14 bag holds the lines at 2.5 and 7.5, the side 23 bag holds those at 7.5, 15 and 22.5, and BufferCount is 3. Index 0 is right. Index 1 pairs 7.5 on side 14 with 15 on side 23, which belong to different passes. Index 2 does not exist in the side 14 bag at all.

The wrong pairing at index 1 is worse than the missing entry at index 2. Asking for a geometry past the end at least has a chance of being noticed, but two valid lines from different passes look fine and would probably just give a misplaced result. So it is not enough to lower the count to the shorter bag. That would avoid the overrun and keep the mismatch. The unit that has to succeed or fail is the pair.

I therefore separate cleaning a line from storing it. CleanBufferLine takes over the cleaning work of AddBufferLine and returns the cleaned geometry, or null after reporting a failure. The loop cleans both lines first and only goes on to store them when neither is null. I still clean the second line when the first has failed. That way, each line that cannot be cleaned is reported on its own, as it is now, with the same resource text.

Storing is the second place where the bags can drift. AddGeometry is called once per bag, and the second call could fail after the first has worked. StoreBufferLinePair does both calls and then raises the count, all in one try. If either call throws, it cuts both bags back to m_iBufferCount, which at that point still describes the last complete pair. Cutting back by count means the handler does not need to know which of the two calls failed. Neither bag can then keep half a pair.

One trap comes with leaving pairs out. Today the offset is (m_iBufferCount+1) times the step, so the count also serves as the pass number. Once a pair can be skipped without being counted, that breaks badly. The next pass would compute the same distance, probably fail on the same line again, and the loop would never move on. I give the loop its own iPass, raised at the start of every pass, and multiply the steps by that. On a run with no failures, iPass equals the old m_iBufferCount+1 in every pass, so the distances are the same numbers.

With those pieces in place, the example gives 2.5 and 7.5 in the side 14 bag, 7.5 and 22.5 in the side 23 bag, and a BufferCount of 2. Index 0 comes from the first pass and index 1 from the third, on both sides. The third pair keeps its true distances instead of sliding back into the gap. If nothing fails, both versions give 2.5, 5 and 7.5 against 7.5, 15 and 22.5, with a count of 3.

I considered stopping the loop at the first failed pair. It is simpler and would also keep the bags equal. But today a single bad line does not end the run, and the later offsets are still produced. Throwing away every line beyond the failure would take good results from callers for no reason. Putting an empty placeholder into the bag would keep the indexes aligned too, but then every reader would have to recognise it, and BufferCount would promise lines that are not there.

The body of the loop writes every geometry step out twice, once for each side, and I fold that into CreateInteriorLine. The same buffer, intersection, boundary and difference calls run with the same arguments, only grouped by side instead of interleaved. The helper catches nothing, so a failure there still reaches the catch in CreateBufferLines as it does now. The gain for this work is that a pass reads as two distances from one pass number, followed by one decision about the pair, so it is much harder for the two sides to drift apart in a later change.

The ending rule stays as it is: the loop finishes as soon as either side yields nothing. If every pair failed, iPass would still grow, so the loop would reach that condition just as it would today, and the result would be two empty bags with a count of 0. A cleaned line that turns out empty but raises no error is still stored, because only null marks a failure. Both bags still get an entry in that case, so the pairing holds.

Callers will notice two things, and both only after a failure. BufferCount is smaller than before, because it no longer counts a pass that lost a line. And if a bag refuses a line, the whole pair is reported once, where two refused adds in the same pass are reported separately today. The property names and types and the method signature do not change, so ChannelFeature needs no adjustment. AddBufferLine goes away; it is private, but it still has to be checked that nothing else in the class calls it.

Several comments need to follow. The field comment on m_iBufferCount has to drop its exception and state the guarantee, and the header should say that lines are stored in pairs. I also document the two bag properties, BufferCount and CreateBufferLines, because the matching index is the contract callers rely on and it is not written down where they would look for it.

A test should pin down the failing cases first: make one side's line impossible to clean in a middle pass, then check that both bags have the same length, that this length equals BufferCount, and that the line after the gap sits at its own pass's distance on both sides. It should run once with side 14 failing and once with side 23. A refused add on the second bag should leave no extra line in the first. A plain run without failures should give the same distances and count as the present code, since that is the case nearly every caller meets.

@@ -4,8 +4,9 @@
  * buffer size from the spacing between the sides, and swaps the buffer operators over to extended
  * copies of the sides. CreateBufferLines then buffers each side by growing multiples of a step and
  * clips each buffer to the channel. It keeps only the buffer boundary that crosses the channel
- * interior, and stores those lines in one geometry bag per side. The bags and count are readable
- * only after CreateBufferLines has run.
+ * interior, and stores those lines in one geometry bag per side. Lines are stored in pairs: if
+ * one side's line fails, its partner is left out too, so equal indexes always belong together.
+ * The bags and count are readable only after CreateBufferLines has run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,8 +39,8 @@
 		private IGeometryCollection m_ipSide23BufferLines;
 
 		/// <summary>
-		/// Number of loop passes that produced a line on both sides; both bags hold this many lines
-		/// unless AddBufferLine failed for one.
+		/// Number of line pairs stored. Both bags hold exactly this many lines, and lines at the
+		/// same index come from the same loop pass. Passes whose pair was left out are not counted.
 		/// </summary>
 		private int m_iBufferCount;
 		/// <summary>
@@ -67,21 +68,37 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Lines grown from side 14, nearest first. The line at an index belongs with the line at
+		/// the same index in Side23BufferLines.
+		/// </summary>
 		public IGeometryCollection Side14BufferLines
 		{
 			get { return m_ipSide14BufferLines; }
 		}
 
+		/// <summary>
+		/// Lines grown from side 23, nearest first. The line at an index belongs with the line at
+		/// the same index in Side14BufferLines.
+		/// </summary>
 		public IGeometryCollection Side23BufferLines
 		{
 			get { return m_ipSide23BufferLines; }
 		}
 
+		/// <summary>
+		/// Number of complete line pairs, which is also the number of lines in each bag.
+		/// </summary>
 		public int BufferCount
 		{
 			get { return m_iBufferCount; }
 		}
 
+		/// <summary>
+		/// Fills both bags with matching offset lines. A pair is stored only when the lines of both
+		/// sides could be cleaned and added; otherwise the failure is reported, the pair is left
+		/// out, and the next pass goes on at its own distance.
+		/// </summary>
 		public void CreateBufferLines(int iNumDivisions, int iDivision, int iResolution)
 		{
 			try
@@ -104,28 +121,19 @@
 				double iBufferStep23 = (m_dBufferSize/iResolution) * (1 - (iDiv/iNumDiv)); 
 
 				bool bLastBuffer = false;
+				// Kept apart from m_iBufferCount, because a pass whose pair is left out must still
+				// move the offsets on.
+				int iPass = 0;
 				m_iBufferCount = 0;
 				while (bLastBuffer==false)
 				{					
-					// Pass k buffers at (k+1) times the step, so side 14 lines sit at 2.5, 5, 7.5
-					// and so on in the example above.
-					IGeometry ipSide14BufferPoly = m_ipSide14TopoOp.Buffer((m_iBufferCount+1) * iBufferStep14);
-					IGeometry ipSide23BufferPoly = m_ipSide23TopoOp.Buffer((m_iBufferCount+1) * iBufferStep23);
-					ipSide14BufferPoly.SpatialReference = m_ipSpatialReference;
-					ipSide23BufferPoly.SpatialReference = m_ipSpatialReference;
-					// Clip the buffer to the channel, take the clipped outline, then remove the
-					// parts lying on the channel boundary, leaving only the line across the
-					// interior.
-					IGeometry ipSide14Intersect = channelTopoOp.Intersect(ipSide14BufferPoly, esriGeometryDimension.esriGeometry2Dimension);
-					IGeometry ipSide23Intersect = channelTopoOp.Intersect(ipSide23BufferPoly, esriGeometryDimension.esriGeometry2Dimension);
-					ITopologicalOperator side14IntersectTopo = ipSide14Intersect as ITopologicalOperator;
-					ITopologicalOperator side23IntersectTopo = ipSide23Intersect as ITopologicalOperator;
-					IGeometry ipSide14BoundaryIntersect = side14IntersectTopo.Boundary;
-					IGeometry ipSide23BoundaryIntersect = side23IntersectTopo.Boundary;
-					ITopologicalOperator side14BoundaryIntersectTopo = ipSide14BoundaryIntersect as ITopologicalOperator;
-					ITopologicalOperator side23BoundaryIntersectTopo = ipSide23BoundaryIntersect as ITopologicalOperator;
-					IGeometry ipSide14Lines = side14BoundaryIntersectTopo.Difference(channelBoundary);
-					IGeometry ipSide23Lines = side23BoundaryIntersectTopo.Difference(channelBoundary);
+					// Pass k, counted from 1, buffers at k times the step, so side 14 lines sit at
+					// 2.5, 5, 7.5 and so on in the example above.
+					iPass++;
+					IGeometry ipSide14Lines = CreateInteriorLine(m_ipSide14TopoOp, iPass * iBufferStep14,
+						channelTopoOp, channelBoundary);
+					IGeometry ipSide23Lines = CreateInteriorLine(m_ipSide23TopoOp, iPass * iBufferStep23,
+						channelTopoOp, channelBoundary);
 					
 					// The loop ends as soon as either side yields nothing, so both sides stop at
 					// the same count even if one could go further.
@@ -137,9 +145,14 @@
 					{
 						ipSide14Lines.SpatialReference = m_ipSpatialReference;
 						ipSide23Lines.SpatialReference = m_ipSpatialReference;
-						AddBufferLine(ipSide14Lines, 14);
-						AddBufferLine(ipSide23Lines, 23);
-						m_iBufferCount++;
+						// Both lines are cleaned before either is stored, so a line that fails
+						// takes its partner out with it.
+						IGeometry ipSide14Clean = CleanBufferLine(ipSide14Lines);
+						IGeometry ipSide23Clean = CleanBufferLine(ipSide23Lines);
+						if (ipSide14Clean != null && ipSide23Clean != null)
+						{
+							StoreBufferLinePair(ipSide14Clean, ipSide23Clean);
+						}
 					}
 				}
 			}
@@ -154,6 +167,25 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Buffers one side by dDistance and returns the part of the buffer outline that crosses
+		/// the channel interior. The result is empty when the outline no longer crosses it.
+		/// </summary>
+		private IGeometry CreateInteriorLine(ITopologicalOperator ipSideTopoOp, double dDistance,
+			ITopologicalOperator ipChannelTopoOp, IGeometry ipChannelBoundary)
+		{
+			IGeometry ipBufferPoly = ipSideTopoOp.Buffer(dDistance);
+			ipBufferPoly.SpatialReference = m_ipSpatialReference;
+
+			// Clip the buffer to the channel, take the clipped outline, then remove the parts lying
+			// on the channel boundary, leaving only the line across the interior.
+			IGeometry ipIntersect = ipChannelTopoOp.Intersect(ipBufferPoly, esriGeometryDimension.esriGeometry2Dimension);
+			ITopologicalOperator intersectTopo = ipIntersect as ITopologicalOperator;
+			IGeometry ipBoundaryIntersect = intersectTopo.Boundary;
+			ITopologicalOperator boundaryIntersectTopo = ipBoundaryIntersect as ITopologicalOperator;
+			return boundaryIntersectTopo.Difference(ipChannelBoundary);
+		}
 
 		private void Initalize(IGeometry ipChannelShape, IPolyline ipSide14, IPolyline ipSide23)
 		{
@@ -205,13 +237,11 @@
 		}
 
 		/// <summary>
-		/// Cleans one clipped line and adds it to the bag chosen by iSide: 14 goes to side 14, any
-		/// other value to side 23.
-		/// </summary>
-		private void AddBufferLine(IGeometry ipBufferLine, int iSide)
-		{
-
-			object missingType = Type.Missing;
+		/// Cleans one clipped line and returns it ready for storing. A failure is reported here and
+		/// gives null, so the caller can leave out the whole pair.
+		/// </summary>
+		private IGeometry CleanBufferLine(IGeometry ipBufferLine)
+		{
 			try
 			{
 				ITopologicalOperator topo = ipBufferLine as ITopologicalOperator;
@@ -248,18 +278,46 @@
 				IGeometry cloneLine = ip as IGeometry;
 				cloneLine.SpatialReference = m_ipSpatialReference;
 
-				if (iSide == 14)
-				{
-					m_ipSide14BufferLines.AddGeometry(cloneLine, ref missingType, ref missingType);					
-				}
-				else
-				{
-					m_ipSide23BufferLines.AddGeometry(cloneLine, ref missingType, ref missingType);
-				}
+				return cloneLine;
 			}
 			catch (Exception ex)
 			{
 				ExceptionHandler.HandleException(Resources.DivideChannelToolStr, ex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds one cleaned line to each bag and counts the pair. If either add fails, both bags are
+		/// cut back to the pairs counted so far.
+		/// </summary>
+		private void StoreBufferLinePair(IGeometry ipSide14Line, IGeometry ipSide23Line)
+		{
+			object missingType = Type.Missing;
+			try
+			{
+				m_ipSide14BufferLines.AddGeometry(ipSide14Line, ref missingType, ref missingType);
+				m_ipSide23BufferLines.AddGeometry(ipSide23Line, ref missingType, ref missingType);
+				// Counted last, so the count never includes half a pair.
+				m_iBufferCount++;
+			}
+			catch (Exception ex)
+			{
+				TrimBufferLines(m_ipSide14BufferLines, m_iBufferCount);
+				TrimBufferLines(m_ipSide23BufferLines, m_iBufferCount);
+				ExceptionHandler.HandleException(Resources.DivideChannelToolStr, ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes the lines at the end of a bag that go beyond iCount.
+		/// </summary>
+		private void TrimBufferLines(IGeometryCollection ipBufferLines, int iCount)
+		{
+			int iSurplus = ipBufferLines.GeometryCount - iCount;
+			if (iSurplus > 0)
+			{
+				ipBufferLines.RemoveGeometries(iCount, iSurplus);
 			}
 		}
 
